Polygon plates, both stiffening plates and hole plates, accept almost any text as PolygonData. It only has to start with M and contain a Z somewhere, so a path with decimal commas, a missing coordinate, a stray character or an outline that is never closed is stored as if it were fine.

A polygon request with a malformed SVG path should be refused with an ArgumentException that says what is wrong and at which character. Well-formed paths, including compact notation, relative commands, curves and arcs, must still be accepted and stored unchanged. The existing messages for missing data and non-path input should stay.

The polygon check in MapStiffeningPlate does three things once the mapped shape is Polygon. It refuses blank PolygonData, it refuses text whose trimmed form does not begin with M or m, and it refuses text with no Z or z in it. Apart from that search for a Z, nothing after the first letter is read. The comment there says as much: path commands are not parsed further. MapNegativePlate carries the same test with the same two messages, so both plate kinds share the gap.

The trouble is that this input is easy to get slightly wrong, and the test cannot tell. Take "M 0 0 L 0,1 0 L 0,1 0,15 Z", which is the documented example typed with decimal commas. It starts with M and contains Z, so it passes today and goes straight into PolygonData on the operation. In SVG a comma separates numbers, so the first L holds 0, 1 and 0, three numbers where it needs pairs. Whatever reads the path later either fails far from the request or draws something else.

Under the new check the same string stops at that first L. The command takes two numbers at a time and three are given, so the caller gets "PolygonData is not a valid SVG path: 'L' takes 2 number(s) at a time, but 3 are given (character 7)." The correct example, "M 0 0 L 0.1 0 L 0.1 0.15 Z", reads as one pair for M, one pair for each L and a closing Z, and is accepted under both the present and the new lines.

A regular expression is the tempting short route, but I don't like it here. It can say yes or no and little else, and the value of this check lies in telling the caller which command is wrong and where. Number counts per command and the closing rule also make for an expression nobody wants to maintain. A small reader that walks the string once, with a position, is longer but plain, and each refusal has a natural place to produce its message.

I considered listing only M, L and Z as valid commands, since the shape is called a polygon. That would refuse input that passes today and may well be legitimate: H and V are ordinary straight segments, and rounded corners need arcs or curves. I can't tell from the mapper that downstream code refuses those, so the reader accepts the whole command set in both cases and checks only that each command is well formed.

The grammar has compact forms that have to keep working, because drawing tools often emit them. "M0 0L.1-.2.3.4Z" is legal: a sign or a second decimal point starts the next number without a separator. Exponents such as 1e-3 are legal too, and an e with no digits after it is not part of the number, so it gets reported as an unexpected character. Repeated argument groups after one letter are also allowed, which is why the count is tested as a multiple of the group size and not as an exact figure.

Arcs need one special rule. Their fourth and fifth arguments are flags, each a single 0 or 1, and they may be written with no space between them or before the next number. Reading them as ordinary numbers would turn "01" into one value and then miscount the group. So those two places read exactly one character, and anything else there is reported as a bad flag, which is a more useful message than a wrong total.

Closing is where the present test is weakest, because one Z anywhere satisfies it. "M 0 0 L 1 0 L 1 1 Z M 2 2 L 3 2" passes today although its second outline is left open. I track where the current outline begins, clear that on Z, and refuse either a new M while an outline is open or the end of the text while one is open. The position reported is the start of the open outline, character 21 in this example, since that is the part the caller has to fix.

I stop at syntax on purpose. "M 0 0 Z" encloses nothing, yet it is a well-formed path and remains accepted, as do self-crossing outlines. Judging geometry means resolving relative coordinates and flattening curves, and that is a different job from deciding whether the text can be read. Mixing the two would also raise the chance of refusing something that works now.

The two existing messages stay, and so does their order. Blank data still gives "PolygonData is required when Shape is Polygon.", and a semicolon point list such as "0,0;0.1,0" still fails on the leading M with the longer text about SVG path format. Existing tests may match on those words. Only text that gets past both reaches the new reader, so the new message appears only for input that is accepted at present.

Since both mappers need the same, now larger, check, I put it behind one private method that maps the shape, checks the polygon when it applies and returns the mapped value. That also removes the second mapping of Shape in each initializer, which the present comment has to explain. In MapStiffeningPlate the call keeps its place before IntegratedWeldRules.Validate, so a request with both a bad path and a bad weld still hears about the path first. For other shapes PolygonData is still not examined.

Leading and trailing whitespace deserves a thought, because the present test trims for the prefix while the operation receives the untrimmed request value. I leave the stored value alone. The reader therefore runs over the original string and skips whitespace itself, using the same notion of whitespace that Trim uses. Character positions then match what the caller actually sent, including any leading spaces.

The main risk is an existing client that sends a sloppy path and gets away with it. That is the behaviour being changed, so it is intended, but a client that reads an operation back and sends it again could hit it with a path it did not write. Paths produced by the desktop side are probably ordinary SVG-style text, and the compact forms are covered, but this is worth checking against a few real projects. RequireField already signals bad input with ArgumentException, so the new failures probably reach the client in the same way.

OperationKindsTests already builds a DataMappingService directly, so it is a natural home for the cases. I would pin the decimal-comma path, an odd coordinate count, a stray character after Z, a trailing comma, an arc flag of 2 and an open second outline as refusals, with the character position asserted in at least one. On the accepting side I want the documented example, lower-case commands, the compact number form, an arc with joined flags and a path with surrounding spaces that comes back unchanged in PolygonData. Each should run through both plate kinds, since both are meant to agree.

@@ -4,8 +4,8 @@
  * and a new library. It passes them into the shared helpers that resolve targets, positioning and
  * welds, then returns them with the built operation in a kind-specific result object. Nothing is
  * shared between calls. Names fall back to a kind prefix plus the operation id. Plate-shaped kinds
- * check polygon input before any mapping, and cut targets are chosen by a switch on the DTO's
- * kind.
+ * read the whole polygon path and refuse a malformed one before any target or weld is mapped, and
+ * cut targets are chosen by a switch on the DTO's kind.
  */
 namespace PrideZa.ConnectionRestApi.Services
 {
@@ -87,38 +87,53 @@
         }
 
         /// <summary>
+        /// Maps the shape of a plate-shaped operation and, when it is a polygon, checks the path that
+        /// describes it. For every other shape <paramref name="polygonData"/> is not looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shape is a polygon and its path is missing or malformed.</exception>
+        private PlateShape MapCheckedPlateShape(ConPlateShape requestShape, string polygonData)
+        {
+            PlateShape shape = this._mapper.Map<ConPlateShape, PlateShape>(requestShape);
+            if (shape != PlateShape.Polygon)
+            {
+                return shape;
+            }
+
+            if (string.IsNullOrWhiteSpace(polygonData))
+            {
+                throw new ArgumentException("PolygonData is required when Shape is Polygon.");
+            }
+
+            // Input that is no path at all, such as "0,0;0.1,0", gets the message that explains the
+            // format; the checker below reports faults inside something that looks like a path.
+            string trimmed = polygonData.Trim();
+            if (!trimmed.StartsWith("M", StringComparison.OrdinalIgnoreCase)
+                || !(trimmed.Contains('Z') || trimmed.Contains('z')))
+            {
+                throw new ArgumentException("PolygonData must be in SVG path format (e.g. \"M 0 0 L 0.1 0 L 0.1 0.15 Z\"). Semicolon-separated point lists are not supported.");
+            }
+
+            // The untrimmed string is checked, so reported positions match what the caller sent.
+            PolygonPathChecker.Check(polygonData);
+            return shape;
+        }
+
+        /// <summary>
         /// Maps a stiffening plate request to a DataModel operation.
         /// </summary>
         /// <param name="request">The REST stiffening plate request.</param>
         /// <param name="operationId">Operation id (1-based).</param>
         /// <param name="existingOperation">Optional reference to the previously stored operation (used only for its plate's <c>ShapeOperations</c>).</param>
+        /// <exception cref="ArgumentException">Shape is Polygon and PolygonData is missing or not a well-formed SVG path.</exception>
         public StiffeningPlateOperationMapperResult MapStiffeningPlate(
             ConStiffeningPlateOperation request,
             int operationId,
             StiffeningPlateOperation existingOperation = null)
         {
             // Polygon input is checked before any maps, library or weld rules are touched, so a
-            // bad request fails without side effects; Shape is mapped again in the initializer
-            // below.
-            if (this._mapper.Map<ConPlateShape, PlateShape>(request.Shape) == PlateShape.Polygon)
-            {
-                if (string.IsNullOrWhiteSpace(request.PolygonData))
-                {
-                    throw new ArgumentException("PolygonData is required when Shape is Polygon.");
-                }
-
-                // Trimming lets leading or trailing spaces pass the prefix test, but the untrimmed
-                // string is what gets stored in PolygonData.
-                string trimmed = request.PolygonData.Trim();
-                // The test only requires a leading M or m and a Z or z anywhere: "M 0 0 L 0.1 0 Z"
-                // passes, "0,0;0.1,0" fails on the prefix, and "M 0 0 L 1 1" fails for lacking Z.
-                // Path commands are not parsed further.
-                if (!trimmed.StartsWith("M", StringComparison.OrdinalIgnoreCase)
-                    || !(trimmed.Contains('Z') || trimmed.Contains('z')))
-                {
-                    throw new ArgumentException("PolygonData must be in SVG path format (e.g. \"M 0 0 L 0.1 0 L 0.1 0.15 Z\"). Semicolon-separated point lists are not supported.");
-                }
-            }
+            // bad request fails without side effects. PolygonData itself is stored as sent,
+            // including any surrounding spaces.
+            PlateShape shape = MapCheckedPlateShape(request.Shape, request.PolygonData);
 
             // Weld, positioning and plate type are validated together before mapping, so any
             // exception from these rules stops the call before maps or library exist.
@@ -152,7 +167,7 @@
                 Name = string.IsNullOrEmpty(request.Name) ? $"StiffeningPlate{operationId}" : request.Name,
                 IsActive = request.Active,
                 PlateData = plateData,
-                Shape = this._mapper.Map<ConPlateShape, PlateShape>(request.Shape),
+                Shape = shape,
                 PolygonData = request.PolygonData,
                 Width = request.Width,
                 Height = request.Height,
@@ -280,27 +295,15 @@
         /// Maps a negative volume (hole) plate REST DTO to a DataModel <see cref="NegativeVolumePlateOperation"/>.
         /// Unlike stiffening plates, holes have no <c>PlateType</c> and never carry <c>Weld</c>.
         /// </summary>
+        /// <exception cref="ArgumentException">Shape is Polygon and PolygonData is missing or not a well-formed SVG path.</exception>
         public NegativePlateOperationMapperResult MapNegativePlate(
             ConNegativePlateOperation request,
             int operationId,
             NegativeVolumePlateOperation existingOperation = null)
         {
-            // Same polygon checks as MapStiffeningPlate, but no weld rules follow, since holes
+            // Same polygon check as in MapStiffeningPlate, but no weld rules follow, since holes
             // carry no weld.
-            if (this._mapper.Map<ConPlateShape, PlateShape>(request.Shape) == PlateShape.Polygon)
-            {
-                if (string.IsNullOrWhiteSpace(request.PolygonData))
-                {
-                    throw new ArgumentException("PolygonData is required when Shape is Polygon.");
-                }
-
-                string trimmed = request.PolygonData.Trim();
-                if (!trimmed.StartsWith("M", StringComparison.OrdinalIgnoreCase)
-                    || !(trimmed.Contains('Z') || trimmed.Contains('z')))
-                {
-                    throw new ArgumentException("PolygonData must be in SVG path format (e.g. \"M 0 0 L 0.1 0 L 0.1 0.15 Z\"). Semicolon-separated point lists are not supported.");
-                }
-            }
+            PlateShape shape = MapCheckedPlateShape(request.Shape, request.PolygonData);
 
             var memberMap = new Dictionary<Guid, int>();
             var plateMap = new Dictionary<Guid, int>();
@@ -330,7 +333,7 @@
                 Name = string.IsNullOrEmpty(request.Name) ? $"NegativePlate{operationId}" : request.Name,
                 IsActive = request.Active,
                 PlateData = plateData,
-                Shape = this._mapper.Map<ConPlateShape, PlateShape>(request.Shape),
+                Shape = shape,
                 PolygonData = request.PolygonData,
                 Width = request.Width,
                 Height = request.Height,
@@ -522,5 +525,263 @@
                     throw new ArgumentOutOfRangeException(nameof(dto.Kind), dto.Kind, "Unsupported ConCutMemberKind.");
             }
         }
+
+        /// <summary>
+        /// Reads a polygon path once from start to end and throws at the first place that breaks the
+        /// SVG path grammar or leaves an outline open. Only the syntax is judged, not the geometry:
+        /// "M 0 0 Z" is accepted although it encloses nothing.
+        /// </summary>
+        private sealed class PolygonPathChecker
+        {
+            private const int ArcArgumentCount = 7;
+
+            private readonly string _path;
+            private int _position;
+
+            private PolygonPathChecker(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>Throws an <see cref="ArgumentException"/> when the path is malformed.</summary>
+            public static void Check(string path)
+            {
+                new PolygonPathChecker(path).CheckOutlines();
+            }
+
+            private void CheckOutlines()
+            {
+                // Index of the command that began the current outline, or -1 when none is open.
+                int openOutline = -1;
+
+                SkipWhiteSpace();
+                while (_position < _path.Length)
+                {
+                    int commandPosition = _position;
+                    char command = _path[commandPosition];
+                    int argumentCount = GetArgumentCount(command);
+                    if (argumentCount < 0)
+                    {
+                        throw Unexpected(commandPosition);
+                    }
+
+                    _position++;
+                    if (argumentCount == 0)
+                    {
+                        openOutline = -1;
+                    }
+                    else
+                    {
+                        if (openOutline >= 0 && (command == 'M' || command == 'm'))
+                        {
+                            throw NotClosed(openOutline);
+                        }
+
+                        ReadArguments(commandPosition, argumentCount);
+
+                        // A drawing command directly after Z is legal and begins a new outline.
+                        if (openOutline < 0)
+                        {
+                            openOutline = commandPosition;
+                        }
+                    }
+
+                    SkipWhiteSpace();
+                }
+
+                if (openOutline >= 0)
+                {
+                    throw NotClosed(openOutline);
+                }
+            }
+
+            /// <summary>
+            /// Reads every number that follows a command. One letter may be followed by several
+            /// groups of arguments, e.g. "L 0.1 0 0.1 0.15", but each group must be complete.
+            /// </summary>
+            private void ReadArguments(int commandPosition, int groupSize)
+            {
+                int count = 0;
+                bool afterComma = false;
+
+                SkipWhiteSpace();
+                while (IsArcFlag(groupSize, count) ? TryReadFlag() : TryReadNumber())
+                {
+                    count++;
+                    afterComma = SkipSeparator();
+                }
+
+                if (IsArcFlag(groupSize, count))
+                {
+                    throw Malformed("an arc flag must be 0 or 1", _position);
+                }
+
+                if (_position < _path.Length && GetArgumentCount(_path[_position]) < 0)
+                {
+                    throw Unexpected(_position);
+                }
+
+                if (afterComma)
+                {
+                    throw Malformed("a number is expected after the comma", _position);
+                }
+
+                if (count == 0 || count % groupSize != 0)
+                {
+                    throw Malformed(
+                        $"'{_path[commandPosition]}' takes {groupSize} number(s) at a time, but {count} are given",
+                        commandPosition);
+                }
+            }
+
+            /// <summary>Numbers in one argument group of the command, 0 for Z and -1 for no command.</summary>
+            private static int GetArgumentCount(char command)
+            {
+                switch (command)
+                {
+                    case 'Z':
+                    case 'z':
+                        return 0;
+                    case 'H':
+                    case 'h':
+                    case 'V':
+                    case 'v':
+                        return 1;
+                    case 'M':
+                    case 'm':
+                    case 'L':
+                    case 'l':
+                    case 'T':
+                    case 't':
+                        return 2;
+                    case 'S':
+                    case 's':
+                    case 'Q':
+                    case 'q':
+                        return 4;
+                    case 'C':
+                    case 'c':
+                        return 6;
+                    case 'A':
+                    case 'a':
+                        return ArcArgumentCount;
+                    default:
+                        return -1;
+                }
+            }
+
+            // The fourth and fifth arguments of an arc are flags.
+            private static bool IsArcFlag(int groupSize, int count)
+            {
+                int index = count % groupSize;
+                return groupSize == ArcArgumentCount && (index == 3 || index == 4);
+            }
+
+            // A flag is a single character, so "01" holds two of them.
+            private bool TryReadFlag()
+            {
+                if (!IsAt(_position, '0', '1'))
+                {
+                    return false;
+                }
+
+                _position++;
+                return true;
+            }
+
+            // A sign or a second decimal point begins the next number: ".1-.2.3" holds three.
+            private bool TryReadNumber()
+            {
+                int position = _position;
+                if (IsAt(position, '+', '-'))
+                {
+                    position++;
+                }
+
+                int digits = SkipDigits(ref position);
+                if (position < _path.Length && _path[position] == '.')
+                {
+                    position++;
+                    digits += SkipDigits(ref position);
+                }
+
+                if (digits == 0)
+                {
+                    return false;
+                }
+
+                // Without digits behind it, the letter e does not belong to the number.
+                if (IsAt(position, 'e', 'E'))
+                {
+                    int exponent = position + 1;
+                    if (IsAt(exponent, '+', '-'))
+                    {
+                        exponent++;
+                    }
+
+                    if (SkipDigits(ref exponent) > 0)
+                    {
+                        position = exponent;
+                    }
+                }
+
+                _position = position;
+                return true;
+            }
+
+            private int SkipDigits(ref int position)
+            {
+                int start = position;
+                while (position < _path.Length && _path[position] >= '0' && _path[position] <= '9')
+                {
+                    position++;
+                }
+
+                return position - start;
+            }
+
+            // Returns true when the separator contained a comma, which promises another number.
+            private bool SkipSeparator()
+            {
+                SkipWhiteSpace();
+                if (_position >= _path.Length || _path[_position] != ',')
+                {
+                    return false;
+                }
+
+                _position++;
+                SkipWhiteSpace();
+                return true;
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (_position < _path.Length && char.IsWhiteSpace(_path[_position]))
+                {
+                    _position++;
+                }
+            }
+
+            private bool IsAt(int position, char first, char second)
+            {
+                return position < _path.Length && (_path[position] == first || _path[position] == second);
+            }
+
+            private ArgumentException Unexpected(int index)
+            {
+                return Malformed($"unexpected '{_path[index]}'", index);
+            }
+
+            private static ArgumentException NotClosed(int outlineStart)
+            {
+                return Malformed("the outline that starts here is not closed with Z", outlineStart);
+            }
+
+            // Positions are reported 1-based.
+            private static ArgumentException Malformed(string problem, int index)
+            {
+                return new ArgumentException($"PolygonData is not a valid SVG path: {problem} (character {index + 1}).");
+            }
+        }
     }
 }
